Polygon2d.GetOffset does not move each side by the requested distance. It pushes every vertex outward along the line from the polygon's centre. On a square, a side therefore moves by only offset/√2. On a long rectangle the long and short sides move by very different amounts. Code that needs a real clearance band cannot get one, for example a wall thickness or a keep-out margin around a footprint.

What is wanted is a second offset operation. It should move every side by exactly the given distance along its outward normal, whatever the polygon's winding. Positive grows the polygon and negative shrinks it. Neighbouring sides should meet at sharp corners. It should fail clearly when the polygon cannot be offset that far. GetOffset stays as it is for existing callers.

GetOffset first moves the polygon so that its centre sits at the origin. It then adds `vec.normal() * offset` to every vertex, where `vec` is that vertex's position relative to the centre, and moves everything back. The comment inside the loop already states the result: for a square centred on the origin with corner (1,1), an offset of 0.5 puts the corner at about (1.354, 1.354). Each side therefore moves out by only 0.5/√2 ≈ 0.354. The displacement follows the radial direction, not the side normal, so no side moves by the asked distance unless the corner happens to lie on a normal through the centre.

The distortion grows with elongation. Take the rectangle (0,0),(4,0),(4,1),(0,1). Its centre is probably (2, 0.5), assuming GetCenter averages the vertices. The corner (4,1) then sits at (2, 0.5) from the centre, a distance of about 2.062. With offset 0.5 it moves by about (0.485, 0.121). So the long sides move out by about 0.121 and the short sides by about 0.485. Anyone asking for a 0.5 margin gets something far thinner along the long edges. That is the gap: the class has no way to express "the same distance everywhere".

I do not want to change GetOffset itself. It is public, and its radial behaviour is what its callers get today. Callers would silently get different shapes. Instead I am adding a separate public method, GetParallelOffset, that shifts sides rather than vertices. I am pointing both the file header and GetOffset's own summary at it, so the difference between the two is documented where people look.

The new offset needs to know which side of each edge is outside. The class has two winding signals, isCCW and signedArea. isCCW defers entirely to LineSegs2d. signedArea has its sign spelled out right here in its comment: the unit square traversed counterclockwise gives −1, so counterclockwise is negative and clockwise positive. I base the outward direction on signedArea through a small private helper placed next to it, _GetWindingSign. It returns +1 for counterclockwise and −1 for clockwise. A loop whose area is within tolerance of zero has no meaningful outside, so the helper throws ExceptionLibCs3d with a message in the same "Polygon2d.GetParallelOffset() error." form as the existing GetIntersectedLine messages. Using the absolute value would hide this case.

For each side from ptStart to ptEnd with direction (dx, dy), the right-hand normal is (dy, −dx) and the left-hand normal is (−dy, dx). On a counterclockwise loop the interior is on the left, so the outside is the right-hand normal. Multiplying by the winding sign covers both orientations with one expression. A private static helper, _GetOutwardNormal, returns that unit normal as two doubles. It throws when the side is shorter than the configured tolerance, because such a side has no direction.

I keep all the arithmetic in plain doubles and build results with `new Point2d(x, y)`. That constructor and the `x`/`y` fields are already used throughout this class, so I avoid relying on vector constructors and operators that the file does not already use in that way.

The two shifted sides meeting at vertex pt are the lines through pt + offset·n1 and pt + offset·n2. Their intersection is pt + offset·(n1 + n2)/(1 + n1·n2). That is the mitred corner, and it reduces to simple cases I can check by hand. At a right angle n1·n2 = 0 and the corner moves by offset·(n1 + n2). On a straight run n1 = n2, the denominator is 2, and the vertex moves by exactly offset·n1, so collinear vertices stay on the shifted side. When the boundary almost doubles back on itself, n1 ≈ −n2 and the denominator goes to zero, so the miter would shoot off towards infinity. I throw there rather than return a wild point, using the same tolerance as elsewhere. Acute but finite corners produce long miter spikes, which is the honest result of a sharp offset. Rounding or bevelling corners would be a different feature.

Working through the square from GetOffset's comment, taken counterclockwise as (−1,−1),(1,−1),(1,1),(−1,1): signedArea is (2·−2)/2 + (−2·2)/2 = −4, so the winding sign is +1. At the corner (1,1) the incoming side runs (0,2), giving n1 = (1,0), and the outgoing side runs (−2,0), giving n2 = (0,1). The denominator is 1 and the corner lands at (1.5, 1.5). Every side moves out by exactly 0.5, where GetOffset gives about 0.354. For the 4 × 1 rectangle with offset 0.5, the new method yields (−0.5,−0.5),(4.5,−0.5),(4.5,1.5),(−0.5,1.5). Both the long and the short sides move by 0.5, instead of roughly 0.121 and 0.485.

Negative offsets need a guard of their own. If the inset is larger than a side can absorb, the two mitred endpoints of that side cross and the side reverses. With the same rectangle and offset −0.6 the vertices become (0.6,0.6),(3.4,0.6),(3.4,0.4),(0.6,0.4). The side that ran from (4,0) to (4,1), direction (0,1), now runs from (3.4,0.6) to (3.4,0.4), direction (0,−0.2). Passing that to the list constructor would quietly produce a flipped, meaningless polygon. After computing all vertices I compare each new side with its original by dot product and throw when it is not positive, which also catches a side shrinking to nothing. This check does not detect every self-intersection between non-adjacent sides of a concave polygon. It does catch the common collapse of a convex or mildly concave shape, and it is cheap.

Other edge cases: m_pts can be assigned directly through Pts without the count check, so the method re-checks for at least three vertices. It throws the same Strings.Polygon3d_NUMBEROFTHEPOINTS error the list constructor uses. An offset of zero reproduces the original vertices, since k becomes zero. The result goes through `new Polygon2d(pts)`, so it is normalized like any other constructed polygon. It is a new object, and this polygon's m_pts is left untouched, just as with GetOffset. The winding of the result matches the input, because each side keeps its direction.

Nothing else in the class changes behaviour. GetOffset's body, the boolean operations and the constructors are untouched. Existing callers, such as Line2d building its offset polygon through the list constructor and Polygon3d converting polygons, are unaffected.

A test should pin down several things. The square case above should give the exact corner (1.5, 1.5), and the clockwise ordering of the same square should give the same outward result. The rectangle should produce side distances of 0.5 on all four sides, and an inward offset of −0.25 should keep the area at 3.5 × 0.5. Offset −0.6 on the rectangle should throw. A pentagon with one collinear extra vertex should keep that vertex on the shifted side. A contrast assertion that GetOffset on the square still yields about 1.354 would document that the old method is unchanged.

@@ -6,7 +6,9 @@
  * through Boolean. Boolean imprints each polygon's crossing points onto the other. It then walks
  * the two closed vertex lists in turn through BooleanSub, switching lists at each shared vertex
  * until a loop closes. The public boolean methods first align or oppose the two windings with
- * isCCW and Reverse, and then filter or merge the loops Boolean returns.
+ * isCCW and Reverse, and then filter or merge the loops Boolean returns. Offsetting comes in two
+ * forms: GetOffset pushes each vertex radially away from the centre, while GetParallelOffset shifts
+ * every side along its outward normal by the full distance and joins neighbours at mitred corners.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,19 @@
                 }
                 return area;
             }
+        }
+
+        /// <summary>
+        /// +1 for a counterclockwise loop and -1 for a clockwise one, read from the sign of
+        /// signedArea, which is negative for counterclockwise. A loop whose area lies within
+        /// tolerance of zero has no outside, so it throws instead of guessing.
+        /// </summary>
+        private int _GetWindingSign()
+        {
+            double dArea = signedArea;
+            if (Math.Abs(dArea) <= MultiThreadInsntace<LibCs3dConfig>.kInstance.tol)
+                throw new ExceptionLibCs3d("Polygon2d.GetParallelOffset() error. The polygon has no area.");
+            return dArea < 0.0 ? 1 : -1;
         }
 
 
@@ -338,6 +353,11 @@
             return Common3d.GetCenter(m_pts);
         }
 
+        /// <summary>
+        /// Radial offset: every vertex moves by offset along the line from the centre through it,
+        /// so sides generally move by less than offset. Use GetParallelOffset when every side must
+        /// move by exactly offset.
+        /// </summary>
         public Polygon2d GetOffset(double offset)
         {
             // Works on a new list and returns a new polygon; m_pts is not reassigned.
@@ -363,6 +383,71 @@
             Polygon2d plgn2d = new Polygon2d(pts);
 
             return plgn2d;
+        }
+
+        /// <summary>
+        /// Shifts every side by offset along its outward normal, whatever the winding, and joins
+        /// neighbouring sides at their mitred intersection. A positive offset grows the polygon and
+        /// a negative one shrinks it. Returns a new polygon with the same winding; m_pts is not
+        /// changed. Throws when the polygon has no area, a side of zero length, a vertex where
+        /// the boundary turns back on itself, or when an inward offset collapses a side.
+        /// </summary>
+        public Polygon2d GetParallelOffset(double offset)
+        {
+            double tol = MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
+            int n = m_pts.Count;
+            if (n < 3) throw new ExceptionLibCs3d(Strings.Polygon3d_NUMBEROFTHEPOINTS);
+            int iWinding = _GetWindingSign();
+
+            List<Point2d> pts = new List<Point2d>();
+            for (int i = 0; i < n; i++)
+            {
+                Point2d ptPrev = m_pts[(i + n - 1) % n];
+                Point2d pt = m_pts[i];
+                Point2d ptNext = m_pts[(i + 1) % n];
+                double n1x, n1y, n2x, n2y;
+                _GetOutwardNormal(ptPrev, pt, iWinding, out n1x, out n1y);
+                _GetOutwardNormal(pt, ptNext, iWinding, out n2x, out n2y);
+
+                // The two shifted sides meet at pt + offset * (n1 + n2) / (1 + n1·n2). For a right
+                // angle the divisor is 1; on a straight run n1 = n2, the divisor is 2 and pt moves by
+                // offset * n1. When the boundary doubles back, n1 ≈ -n2 and the corner has no finite
+                // meeting point.
+                double denom = 1.0 + n1x * n2x + n1y * n2y;
+                if (denom <= tol)
+                    throw new ExceptionLibCs3d("Polygon2d.GetParallelOffset() error. The polygon turns back on itself at a vertex.");
+                double k = offset / denom;
+                pts.Add(new Point2d(pt.x + (n1x + n2x) * k, pt.y + (n1y + n2y) * k));
+            }
+
+            // An inward offset larger than a side can absorb makes its two new ends cross, so the
+            // side runs backwards. Each new side must keep the direction of the original one.
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double dot = (m_pts[j].x - m_pts[i].x) * (pts[j].x - pts[i].x)
+                           + (m_pts[j].y - m_pts[i].y) * (pts[j].y - pts[i].y);
+                if (dot <= 0.0)
+                    throw new ExceptionLibCs3d("Polygon2d.GetParallelOffset() error. The offset collapses a side of the polygon.");
+            }
+
+            return new Polygon2d(pts);
+        }
+
+        /// <summary>
+        /// Unit normal of the side ptStart -> ptEnd that points away from the interior. For a
+        /// counterclockwise loop (iWinding = +1) the outside lies to the right, (dy, -dx); for a
+        /// clockwise loop (iWinding = -1) it lies to the left, (-dy, dx).
+        /// </summary>
+        private static void _GetOutwardNormal(Point2d ptStart, Point2d ptEnd, int iWinding, out double nx, out double ny)
+        {
+            double dx = ptEnd.x - ptStart.x;
+            double dy = ptEnd.y - ptStart.y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len <= MultiThreadInsntace<LibCs3dConfig>.kInstance.tol)
+                throw new ExceptionLibCs3d("Polygon2d.GetParallelOffset() error. The polygon has a side of zero length.");
+            nx = iWinding * dy / len;
+            ny = -iWinding * dx / len;
         }
         public static Polygon2d Create(int VertexCnt, double rad)
         {
